The missing height-alarm values form repeats itself in two ways. Its close-down code releases both buttons, the list box and the picture box twice in one run, with the button handlers detached in between. The steps for moving on to another form are also written out in full at each of the three places where this form gives way. Release each control once, after its handlers are off, and keep the hand-over sequence in a single place so the three exits cannot drift apart. Which form opens, with which arguments and in what order, must stay as it is.

DisposeAndClose does its work in three passes. The first disposes SelectButton, BackButton, SettingsListBox and PictureBox_ZalriViaForm, each behind a null check. The second detaches the Pressed handlers from the two buttons. The third repeats the first pass exactly, and then CloseAndDispose runs on the form. None of the fields is set to null along the way, so every control that passes its check the first time passes it again and is disposed a second time.

The repetition also hides the intended order. The comment at the top says handlers are detached and controls released before CloseAndDispose, which reads as detach first, release second. In fact the buttons are already disposed when their handlers come off, and only the second round of disposal matches the comment. Someone adding a control here has to guess whether it belongs in one pass or both.

The other repetition is the hand-over to the next form. SelectButton_Pressed, BackButton_Pressed and the empty-list branch of SetContentsOfListBox each build a form with Visible set to true, activate it, and then call DisposeAndClose on this one. Only the form type and its arguments differ. Three copies of an ordered sequence are three chances for one to lose a step, and the order matters because the new form is up before this one goes away.

For the close-down I keep one block per control. Each button block detaches its handler and then disposes the button; the list box and picture box blocks just dispose. That folds the separate detach checks into the checks that already guard disposal, so each control is tested once. I keep the order SelectButton, BackButton, SettingsListBox, PictureBox_ZalriViaForm, which is the order both existing passes use. Simply deleting one of the two passes would be smaller, but it would still test each button twice, and deleting the later pass would leave detaching after disposal.

For the hand-over I add a private method, ReplaceWithForm, which takes the already constructed form, makes it visible, activates it and calls DisposeAndClose. The parameter is typed as the Windows Forms Form class, since Visible and Activate are all it needs. The three target types are probably all derived from that class, given how they are used here, and the compiler will settle it. A generic method or a factory delegate would add nothing, because each caller already knows which concrete form it wants.

Timing needs a check, because Visible moves from an object initializer into the method. An initializer runs its assignments after the constructor returns, and the argument to ReplaceWithForm is likewise fully constructed before the method body starts. The sequence is therefore still construct, show, activate, close this form. If a constructor throws, nothing has been shown and this form has not been closed, in both arrangements. In BackButton_Pressed, Enabled is still set to false before HeightAlarmForm is constructed, since that line stays ahead of the call.

Take a fully built form where the user presses Back. Today HeightAlarmForm is created with argument 0, shown and activated, and then DisposeAndClose makes eight Dispose calls on four controls before CloseAndDispose. With the new lines the same form opens with the same 0, and there are four Dispose calls, one per control, with each button's handler already off when its turn comes. Now take a partial setup where BackButton exists while SelectButton and SettingsListBox are still null. At present BackButton is disposed, detached and disposed again; afterwards it is detached and disposed once, and the null fields are still skipped.

The empty-list branch deserves the most care, since its comment notes that it can run during construction. When NumberOfItems is 0, DiggingSoundSettingsForm is created with argument 1, shown and activated, and this form is closed, exactly as before. With one or more items the else branch selects row 0 and no hand-over happens. HeightAlarmLengthForm creates this form by passing only mainMenuForm and assigns it as its next form. The constructor and the public methods keep their signatures, so that code compiles and behaves as it does today.

The one assumption is that nothing relies on the second Dispose call. Standard controls tolerate repeated disposal but do not need it. PictureBoxButton and OneColumnListBox are the program's own classes, so it still has to be checked that one call releases everything they hold. I would be surprised if either needed two, and if it did, the repair would belong in that class rather than here.

A test should pin down what is visible from outside. Pressing Select should open HeightAlarmLengthForm with the selected index and its item name, Back should open HeightAlarmForm with 0, and an empty list should open DiggingSoundSettingsForm with 1, with this form closed each time. For the close-down, a useful check is that DisposeAndClose finishes without an exception when some of the controls are still null, and that a button raises no call into this form after its handler is detached.

@@ -38,38 +38,17 @@
 
         public override void DisposeAndClose()
         {
-            // Null checks let this run after a partial setup. Handlers are detached and controls
-            // released before CloseAndDispose.
+            // Null checks let this run after a partial setup. Each button's handler is detached
+            // before the button is released, and every control is released once, before
+            // CloseAndDispose.
             if (this.SelectButton != null)
             {
+                this.SelectButton.Pressed -= new EventHandler(this.SelectButton_Pressed);
                 this.SelectButton.Dispose();
             }
             if (this.BackButton != null)
             {
-                this.BackButton.Dispose();
-            }
-            if (this.SettingsListBox != null)
-            {
-                this.SettingsListBox.Dispose();
-            }
-            if (base.PictureBox_ZalriViaForm != null)
-            {
-                base.PictureBox_ZalriViaForm.Dispose();
-            }
-            if (this.BackButton != null)
-            {
                 this.BackButton.Pressed -= new EventHandler(this.BackButton_Pressed);
-            }
-            if (this.SelectButton != null)
-            {
-                this.SelectButton.Pressed -= new EventHandler(this.SelectButton_Pressed);
-            }
-            if (this.SelectButton != null)
-            {
-                this.SelectButton.Dispose();
-            }
-            if (this.BackButton != null)
-            {
                 this.BackButton.Dispose();
             }
             if (this.SettingsListBox != null)
@@ -121,11 +100,7 @@
             // The index counts only the rows that were listed, so the same index can mean
             // different settings. For example, if the height value is stored but the arm value is
             // missing, row 0 is the arm row. The item name identifies which row was chosen.
-            HeightAlarmLengthForm form = new HeightAlarmLengthForm(base.mainMenuForm, this.SettingsListBox.SelectedIndex, this.SettingsListBox.ItemName(this.SettingsListBox.SelectedIndex)) {
-                Visible = true
-            };
-            form.Activate();
-            this.DisposeAndClose();
+            this.ReplaceWithForm(new HeightAlarmLengthForm(base.mainMenuForm, this.SettingsListBox.SelectedIndex, this.SettingsListBox.ItemName(this.SettingsListBox.SelectedIndex)));
         }
 
         private void BackButton_Pressed(object sender, EventArgs e)
@@ -133,11 +108,7 @@
             // Input is disabled before moving back to the height-alarm form, which is opened with
             // argument 0.
             this.Enabled = false;
-            HeightAlarmForm form = new HeightAlarmForm(base.mainMenuForm, 0) {
-                Visible = true
-            };
-            form.Activate();
-            this.DisposeAndClose();
+            this.ReplaceWithForm(new HeightAlarmForm(base.mainMenuForm, 0));
         }
 
         private void LabelSettings()
@@ -182,11 +153,7 @@
             // finishes creating it.
             if (this.SettingsListBox.NumberOfItems == 0)
             {
-                DiggingSoundSettingsForm form = new DiggingSoundSettingsForm(base.mainMenuForm, 1) {
-                    Visible = true
-                };
-                form.Activate();
-                this.DisposeAndClose();
+                this.ReplaceWithForm(new DiggingSoundSettingsForm(base.mainMenuForm, 1));
             }
             else
             {
@@ -202,6 +169,17 @@
         {
             this.SettingsListBox.RemoveAllItems();
             this.SetContentsOfListBox();
+        }
+
+        /// <summary>
+        /// Shows and activates the form that takes this one's place, then disposes and closes this
+        /// form.
+        /// </summary>
+        private void ReplaceWithForm(Form nextForm)
+        {
+            nextForm.Visible = true;
+            nextForm.Activate();
+            this.DisposeAndClose();
         }
 
         protected override void Dispose(bool disposing)
